The reflection helpers that let the form tests reach private members each repeat the same walk up an object's type and its base types, together with the same long binding-flag lists. Get, Set and Call differ only in what they look for at each level and in what they do once they find it, yet each carries its own loop. That makes them hard to compare and easy to let drift apart. One shared lookup is wanted. Every helper must find the same members in the same order, and throw the same exceptions as today.

Get, Set and Call all start with the same for loop, from o.GetType() down through BaseType until null. Inside it each asks the current type for something by name, and returns or acts on the first hit. When the loop runs out, Get and Set throw MissingMemberException and Call throws MissingMethodException. The binding flags are spelled out in full four times. Get's field and property lookups and Call's method lookup pass Instance, Static, NonPublic and Public, and Call adds DeclaredOnly. Set passes the same list without Static. So the loops are identical and only the question asked at each level differs, along with the one flag Set leaves out.

I plan to pull the walk into one private generic helper, Lookup. It takes the object and a function from a Type to a member, and returns the first non-null answer, most derived type first, or null when no level answers. The exceptions stay with the callers. That matters because Call throws MissingMethodException while the other two throw MissingMemberException. Having the helper throw would force a choice, or an extra parameter just to pick the exception type. Returning null keeps each caller's failure exactly as it is. Constraining the type parameter to MemberInfo lets Lookup return null, and Set and Call have FieldInfo and MethodInfo inferred straight from their lambdas.

For the flags I add one constant, Members, holding Instance, NonPublic and Public. Get and Call then write Members | BindingFlags.Static, and Set writes Members alone. I considered putting Static into the constant, but then Set would quietly start finding static fields. Today it cannot, so a test that sets a static field by mistake gets MissingMemberException, and that should not change here. The constant's comment says Static is added at the call sites, so the asymmetry is visible instead of buried in three long flag lists.

Get needs the most care, because each level checks a field first and only then a property, before moving to the base type. The lambda keeps that order: it casts GetField's result to MemberInfo and falls back with ?? to GetProperty on the same type. A field in a base class therefore still loses to a property of the same name in a derived class, as it does now. Once a member is found, Get reads it through FieldInfo.GetValue or PropertyInfo.GetValue according to its runtime type and casts to T, as before.

In Call the try/catch that unwraps TargetInvocationException moves out of the loop. That changes nothing, because the old loop only invoked the first match and then returned or rethrew from inside the same iteration. The method filter is unchanged: matching name, parameter count equal to args.Length, DeclaredOnly at each level. So an override in a derived class is still picked before the base declaration, and a protected member like OnPopup, which Popup reaches through Call, is still found on MenuItem itself.

Two examples. Get<MenuItem>(form, "menuFile"), for a private field declared on the form's own class, finds the FieldInfo at the first level both before and after, and returns its value. Set(form, "count", 3), where count is a static field, finds nothing with or without the refactor, since Set never includes Static, and throws MissingMemberException with the form's type name and "count". Call(form, "NoSuch") walks every level to object, finds no method and throws MissingMethodException in both versions.

The edge cases are the ones the old loops already had. GetProperty can still throw AmbiguousMatchException for a name with several indexers, because it is called with the same arguments. A property without a getter still fails in GetValue, as it does today. The helper's null return needs no extra guard, because every caller checks for null at once and throws.

Nothing outside these helpers changes. Menu, Popup and Click go through Get and Call, so they keep working as they are. The existing form tests cover the behaviour well, since nearly every one reaches fields and handlers through these helpers. A focused test worth adding would pin three things: the derived-before-base order, the field-before-property order within one type, and that Set still refuses static fields.

@@ -14,42 +14,45 @@
 /// </summary>
 static class Ui
 {
-    public static T Get<T>(object o, string name)
+    /// <summary>Members of any visibility; Get and Call add BindingFlags.Static to reach static ones too.</summary>
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>
+    /// Looks through o's type and then its base types, most derived first, and returns the first
+    /// member that find gives for one of them (null when none does).
+    /// </summary>
+    static M Lookup<M>(object o, Func<Type, M> find) where M : MemberInfo
     {
         for (Type t = o.GetType(); t != null; t = t.BaseType)
         {
-            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            if (f != null) return (T)f.GetValue(o);
-            PropertyInfo p = t.GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            if (p != null) return (T)p.GetValue(o);
+            M m = find(t);
+            if (m != null) return m;
         }
-        throw new MissingMemberException(o.GetType().Name, name);
+        return null;
+    }
+
+    public static T Get<T>(object o, string name)
+    {
+        MemberInfo m = Lookup(o, t => (MemberInfo)t.GetField(name, Members | BindingFlags.Static) ?? t.GetProperty(name, Members | BindingFlags.Static));
+        if (m == null) throw new MissingMemberException(o.GetType().Name, name);
+        return (T)(m is FieldInfo ? ((FieldInfo)m).GetValue(o) : ((PropertyInfo)m).GetValue(o));
     }
 
     public static void Set(object o, string name, object value)
     {
-        for (Type t = o.GetType(); t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (f != null) { f.SetValue(o, value); return; }
-        }
-        throw new MissingMemberException(o.GetType().Name, name);
+        FieldInfo f = Lookup(o, t => t.GetField(name, Members));
+        if (f == null) throw new MissingMemberException(o.GetType().Name, name);
+        f.SetValue(o, value);
     }
 
     /// <summary>Calls a handler or method by name, as the form's own wiring would.</summary>
     public static object Call(object o, string name, params object[] args)
     {
-        for (Type t = o.GetType(); t != null; t = t.BaseType)
-        {
-            MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
-            if (m != null)
-            {
-                try { return m.Invoke(m.IsStatic ? null : o, args); }
-                catch (TargetInvocationException e) { throw e.InnerException; }
-            }
-        }
-        throw new MissingMethodException(o.GetType().Name, name);
+        MethodInfo m = Lookup(o, t => t.GetMethods(Members | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length));
+        if (m == null) throw new MissingMethodException(o.GetType().Name, name);
+        try { return m.Invoke(m.IsStatic ? null : o, args); }
+        catch (TargetInvocationException e) { throw e.InnerException; }
     }
 
     /// <summary>Calls an EventHandler-shaped handler.</summary>
